Every write that alters a Variable sends its change event at once. Code that reaches a value in several steps therefore makes listeners react to each intermediate value, even when the variable ends up where it began.

Callers should be able to call HoldChangeEvents() on a variable, write as often as they like, and dispose the returned object when done. Listeners then get at most one event, and only if the final value differs from the one before the first change. Holds may overlap; the last to close decides. Writes without a hold, and direct DispatchChangeEvent() calls, must behave as today.

Store reads the old value into before, converts and writes, then compares before with what GetValueAsObject returns. If the two differ it calls DispatchChangeEvent right there, inside the write. That is right for a single assignment, but the variable has no notion of several writes belonging together. Each one is judged alone, and each one that alters the value reaches every listener.

Take an Integer variable holding 5 and a caller that writes 6, 7 and 8 on the way to its result. Under the present lines the comparisons are 5 against 6, 6 against 7 and 7 against 8, so listeners are called three times and see two values nobody meant them to act on. With a hold around the three writes, the first comparison records 5 as the starting value, the other two leave that record alone, and closing the hold compares 5 with 8 and sends one event, during which the variable reads 8.

The round trip makes the case more plainly. From 5, a caller writes 6 and then 5 again. Today that sends two events although the variable finishes where it started. Inside a hold the recorded value is 5, the final value is 5, and nothing is sent. This matches the rule Store already follows for one write, where setting 5 on an Integer holding 5 sends no event; I am stretching that rule over a group of writes.

The caller cannot solve this well from outside. Removing the listeners and adding them back needs knowledge of who is registered, and a listener can be registered by code the caller knows nothing about. The variable is the only place that sees both the writes and the listener list, so the grouping belongs here.

I consider a pair of begin and end methods with a counter, but an end without a begin would drive the counter negative, and a forgotten end would silence the variable for good. Returning an IDisposable is safer. The caller can wrap the writes in a using block, so an exception part way still closes the hold, and code that begins and finishes in different calls can keep the object and dispose it later. The object forgets its variable on the first Dispose, so disposing it twice cannot close somebody else's hold.

Holds have to overlap, because a method that groups its own writes may be called by another that already does. A count of open holds covers this: closing a hold while another is open only lowers the count, and the one that brings it to zero makes the final comparison. The order of closing does not matter, since no hold owns the recorded value.

I record the starting value at the first real change and not when the hold opens. Store has that value at hand already, so opening a hold reads nothing, and a hold without an effective write has nothing to compare. It also keeps events tied to writes: if only the data type is assigned during a hold, no write has been noted and closing stays silent. If a write has been noted and the data type then changes too, the final comparison uses whatever the variable reads as at that point, which is what a listener would see.

A separate flag has to say whether a change is recorded. Null is a legitimate old value, for instance an empty object slot, so a null in the recorded field cannot mean that nothing happened. With the flag, a variable that goes from null to some object in a hold compares null with that object and sends its event, and one that goes back to null sends none. The static Equals that Store relies on handles null on either side, so I use the same call when the hold closes and the two paths cannot disagree about what counts as different.

Order matters when the last hold closes. A listener may write to the same variable in response, or open a hold of its own, so the count, the flag and the recorded value must all be settled before the event goes out. The old value moves to a local, the fields are cleared, and only then does the comparison run and the event leave. A write made by a listener at that point finds no open hold and goes through the ordinary immediate path. Clearing the recorded field also means the variable does not keep an old object reference alive longer than needed.

The final event goes through DispatchChangeEvent, which is virtual. Parameter overrides it and works with ParameterChangeEvent, so dispatching through that method lets such an override send its own kind of event after a hold, just as it does after a plain write. Building a VariableChangeEvent directly in the closing code would bypass that. A variable type that replaces the setters and never reaches Store would not take part in holding; whether the built-in variables do that still has to be checked, but they would be no worse off than now.

DispatchChangeEvent is public and can be called without any change. I leave such calls alone: somebody who calls it directly asks for an event now, and swallowing it because another piece of code has a hold open would be surprising. It also does not clear a recorded change, so the closing comparison still happens. The comment in that method should say so, because with holds around it is no longer obvious.

The new fields are marked NonSerialized, like the listener list beside them. A hold belongs to running code, and a variable that came back from a save with a count of one would never send an event again, since nothing would exist to close it. A hold can also outlive its component. The null check in Dispose uses Unity's comparison, which treats a destroyed object as null, so closing then does nothing instead of announcing a change on something that is gone.

For existing callers nothing moves. With no hold open the count is zero, and Store's path leads straight to DispatchChangeEvent under the same condition as before. For computes its next value from intValue plus an increment, and its loop variable goes on announcing each step, which is probably what its listeners want. The cost on that path is one integer check; a hold itself allocates one small object.

Tests should pin the event count and the value seen by the listener: three writes from 5 to 8 give one event, 6 and back to 5 give none, and the same writes without a hold still give three and two. They should also cover two overlapping holds closed in either order, a double Dispose while another hold is open, an exception leaving a using block, a listener that writes back during the final event, and a direct DispatchChangeEvent call that gets through in the middle of a hold. An object variable starting at null is worth its own case, because that is where the flag earns its place.

@@ -4,8 +4,10 @@
  * converts the value from GetValueAsObject through DataTypeUtils. Each setter goes through Store,
  * which converts to the variable's own type and writes the live field. Store then sends a
  * VariableChangeEvent to the registered listeners, but only when the value read back differs from
- * before. On Reset the variable registers with the Variables component of its GameObject, creating
- * it if needed, and gets a default id.
+ * before. While a hold from HoldChangeEvents is open, Store only notes the change, and closing the
+ * last hold sends at most one event for all the writes made meanwhile. On Reset the variable
+ * registers with the Variables component of its GameObject, creating it if needed, and gets a
+ * default id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// A named value of one data type. Reading it as another type converts the value; writing it
 	/// converts to the variable's own type. A change is sent to the listeners as a
-	/// <see cref="VariableChangeEvent"/>.
+	/// <see cref="VariableChangeEvent"/>; a caller that writes in several steps can hold the event
+	/// back until the last one.
 	/// </summary>
 	[AddComponentMenu("GameFlow/Data/Variable")]
 	[Help("en", "Defines a variable of the specified type.")]
@@ -80,6 +83,26 @@
 		/// </summary>
 		[NonSerialized]
 		protected List<UnityEngine.Object> _changeListeners = new List<UnityEngine.Object>();
+
+		/// <summary>
+		/// The number of open holds. Not serialized, so a loaded variable never starts out held
+		/// with nobody left to release it.
+		/// </summary>
+		[NonSerialized]
+		private int _openHolds;
+
+		/// <summary>
+		/// Tells whether a write has changed the value since the first open hold. Needed beside
+		/// _heldValue because null is a possible earlier value.
+		/// </summary>
+		[NonSerialized]
+		private bool _hasHeldChange;
+
+		/// <summary>
+		/// The value before the first held change.
+		/// </summary>
+		[NonSerialized]
+		private object _heldValue;
 
 		public string id
 		{
@@ -260,13 +283,14 @@
 		}
 
 		/// <summary>
-		/// Stores the value converted to the variable's own type, and tells the listeners if it
-		/// changed.
+		/// Stores the value converted to the variable's own type, and reports it if it changed:
+		/// to the listeners at once, or to the open hold.
 		/// </summary>
 		private void Store(object value)
 		{
-			// Read before the write so the comparison below sees the old value; boxed values
-			// compare by value, so setting 5 on an Integer holding 5 sends no event.
+			// Read before the write so the comparison below sees the old value, and so a hold can
+			// remember it; boxed values compare by value, so setting 5 on an Integer holding 5
+			// sends no event.
 			object before = GetValueAsObject();
 			object converted = DataTypeUtils.Convert(value, dataType);
 
@@ -310,7 +334,7 @@
 			// The static Equals also handles a null before or after, as with an empty object slot.
 			if (!Equals(before, GetValueAsObject()))
 			{
-				DispatchChangeEvent();
+				ReportChange(before);
 			}
 		}
 
@@ -435,10 +459,80 @@
 			RemoveListener(listener, typeof(VariableChangeEvent));
 		}
 
+		/// <summary>
+		/// Holds back the change events of later writes until the returned object is disposed.
+		/// Then one event is sent if the value differs from the one before the first change.
+		/// Holds may overlap; the last one to be disposed sends the event.
+		/// </summary>
+		public IDisposable HoldChangeEvents()
+		{
+			_openHolds++;
+			return new ChangeHold(this);
+		}
+
+		private void ReportChange(object before)
+		{
+			if (_openHolds == 0)
+			{
+				DispatchChangeEvent();
+				return;
+			}
+
+			// Only the first change is noted, as later ones start from an intermediate value.
+			if (!_hasHeldChange)
+			{
+				_hasHeldChange = true;
+				_heldValue = before;
+			}
+		}
+
+		private void ReleaseHold()
+		{
+			_openHolds--;
+			if (_openHolds > 0 || !_hasHeldChange)
+			{
+				return;
+			}
+
+			// Cleared before the event goes out, so a listener may write or hold again.
+			object before = _heldValue;
+			_hasHeldChange = false;
+			_heldValue = null;
+
+			if (!Equals(before, GetValueAsObject()))
+			{
+				DispatchChangeEvent();
+			}
+		}
+
+		/// <summary>
+		/// One open hold on a variable; disposing it again has no effect.
+		/// </summary>
+		private sealed class ChangeHold : IDisposable
+		{
+			private Variable _variable;
+
+			public ChangeHold(Variable variable)
+			{
+				_variable = variable;
+			}
+
+			public void Dispose()
+			{
+				Variable variable = _variable;
+				_variable = null;
+				// A destroyed variable also compares equal to null, and has nothing left to tell.
+				if (variable != null)
+				{
+					variable.ReleaseHold();
+				}
+			}
+		}
+
 		public virtual void DispatchChangeEvent()
 		{
-			// Public, so it can be sent without a change; it reaches only this variable's own
-			// listeners.
+			// Public, so it can be sent without a change, and a direct call is not held back; it
+			// reaches only this variable's own listeners.
 			VariableChangeEvent changeEvent = new VariableChangeEvent();
 			changeEvent.variable = this;
 			changeEvent.DispatchTo(_changeListeners);
